Code that starts the flying-key animation has no way to learn when it has finished, so follow-up steps on the map can only guess at a delay. Let callers optionally be told once, after all keys have landed, including when there is nothing to animate. Existing calls must behave as they do today.

AnimateKeys takes only a key count and returns nothing. The keys land later, inside tween completion callbacks, so the method has returned long before the counter reaches its final text. A caller that wants to open a popup or start another effect afterwards gets no signal. The map menu calls it with just the number of keys earned in the session, so whatever I add has to leave that call compiling and behaving the same.

An optional Action parameter defaulting to null fits best. The completion concerns one particular run, and a public event would make callers subscribe, unsubscribe and work out which run had ended. A coroutine would change how the method is called. I count landings rather than trusting the key with the highest index to arrive last: the keys fly separate paths at their own speeds, so arrival order is probably staggered but not something to promise. The check sits at the end of the landing callback, after the counter and open state have been handled, so the caller acts on a settled display.

Two cases never reach a landing. With a null chest the method hides the container and returns, so it has to report completion before that return. With a count of 0 it writes the counter text and nothing flies, so completion is reported right after that text is set. In both cases the callback runs before AnimateKeys returns, which the summary should say.

For a count of 3, nothing is reported today; with the new parameter the landings count 1, 2, 3 and the callback runs once, on the third. For 0 it runs once, immediately. A test should pin down exactly one call for 3, for 0 and for a null chest, and no failure when the argument is omitted. If a key is destroyed in mid-flight, its landing probably never happens and the callback stays silent, which I accept.

@@ -173,13 +173,21 @@
         }
     }
 
-    public void AnimateKeys(int keyCount)
+    /// <summary>
+    /// onComplete is optional and runs once, after every key has landed. Without a chest or
+    /// without keys there is nothing to wait for, and it runs before this method returns.
+    /// </summary>
+    public void AnimateKeys(int keyCount, Action onComplete = null)
     {
         // Unlike PresentKeyChest, this ignores the tutorial condition.
         KeyChestContainer.SetActive(keyChest != null);
 
         if (keyChest == null)
         {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             return;
         }
 
@@ -190,6 +198,14 @@
         float keySum = keyChest.Keys - keyCount;
         string str = string.Format(localizedFormat, keySum, keyChest.KeysToOpen);
         KeyChestKeyAmountLabel.text = str;
+
+        if (keyCount <= 0 && onComplete != null)
+        {
+            onComplete();
+        }
+
+        // Shared by all landing callbacks, like keySum.
+        int landedKeys = 0;
 
         // Bounce tween on the destination icon, shared by all keys so each landing kills the
         // previous bounce before starting its own.
@@ -273,6 +289,12 @@
                                 KeyChestKeyAmountLabel.text = str;
                             }
                         }                        
+
+                        landedKeys++;
+                        if (landedKeys == keyCount && onComplete != null)
+                        {
+                            onComplete();
+                        }
                     }).setOnCompleteParam(this).setSpeed(speed).setOnUpdate((float val)=>
                         {                            
                             float yPos = key.transform.position.y;
